The active frame index of a TIFF image can disagree with the frame actually loaded. Switching to a frame that is refused throws, yet ActiveFrame already reports that frame, and selecting it again silently does nothing. Constructing with frame index -1 loads no frame at all, although other negative indexes select the first. An out-of-range index that resolves to the current frame reloads it, losing a Width or Height the caller set. ActiveFrame should always describe the loaded image: failed switches leave the previous frame fully in place, retries throw again, and out-of-range indexes consistently select the nearest frame.

The ActiveFrame setter does three jobs in a single pass: it resolves the requested index to a real frame, checks that the frame can be used, and installs the frame's dictionary and color space. The trouble is the order. It assigns activeFrame first, adjusts it in place, and only then starts on the work that can fail. The field therefore records what was asked for, while ConnectDeployment and colorSpace record what was loaded.

The comment above the compression check already admits this: the JPEG, JPEG2 and PackBits frames throw after activeFrame has been updated, so the index no longer matches the dictionary. The check for a zero width or height has the same flaw, and so does anything that goes wrong inside AttachIcon or the color space creation. A caller who catches the exception is left holding an object that claims one page and carries another.

Take a file with four frames where frame 0 is fine and frame 2 is PackBits. Under the present lines, setting ActiveFrame to 2 makes the field 2 and then throws, with the dictionary of frame 0 still installed. The getter now returns 2. Setting 2 once more compares 2 with 2, skips the whole block and returns normally, so the second attempt looks like a success although frame 2 was never loaded.

With the new order the same first call throws the same exception, but the field is still 0 and so are the dictionary and color space behind it. The second call compares 2 with 0, tries again and throws again. That is a change a caller can notice, and it is the right one: a silent success for a frame that cannot be drawn is worse than a repeated error.

The second symptom comes from comparing the raw value before it is clamped. Initialize sets activeFrame to -1 and relies on that never being a valid frame, so that the first assignment always loads something. That holds for 0, and it holds for -5, which differs from -1 and is then clamped to 0. It does not hold for a frameIndex of -1: the setter sees -1 equal to -1 and does nothing, so the constructor returns with no frame loaded and ActiveFrame still at -1.

The comparison also goes wrong at the upper end. With four frames and frame 3 active, setting 10 compares 10 with 3, enters the block, clamps to 3 and loads frame 3 again. The setter's own comment promises that choosing the same frame keeps the dictionary, including any Width or Height the caller overrode, yet here those overrides are lost even though the frame has not changed. Comparing the clamped index instead makes 10 a no-op in that state, and makes -1 load frame 0 during construction.

All three symptoms share one missing rule: activeFrame must name the frame that the dictionary and color space came from, and change only together with them. I want that rule stated at the field and enforced in one method. So the setter clamps, compares and delegates, and LoadFrame does every step that may throw using locals before it assigns ConnectDeployment, colorSpace and finally activeFrame.

The obvious smaller remedy is to remember the old index and restore it in a catch block. I don't favour it, because the index is not the only state involved. If AttachIcon succeeds and CreateFromCosColorSpace throws, the present code has already replaced ConnectDeployment while colorSpace still belongs to the former frame. A rollback would have to cover the dictionary as well, and anyone adding a step later would have to remember to extend it. Working on locals needs no undo.

Changing the starting value from -1 to something like int.MinValue would hide the constructor case, but it only moves the collision to another number and leaves the reload at the upper end alone. Since ClampFrame never returns a negative number, -1 is now a safe marker for nothing loaded yet. The comment in Initialize becomes true for every frameIndex, so I keep the marker and say why it works.

Rejecting out-of-range indexes with an exception would be stricter, but the existing comment documents clamping on purpose, with 10 selecting 3 and -1 selecting 0, and callers may depend on it. I keep that behaviour and make it apply uniformly. The order of the two bounds matters too: the upper one is applied first and the lower one second, so a container with no frames still resolves to 0 and goes on to the frame lookup, which probably fails there just as it does today.

In LoadFrame I hold the results of AttachIcon and CreateFromCosColorSpace in var locals, which keeps the types they already have. The color space is now read from the local dictionary rather than through ConnectDeployment. That gives the same entry provided the property simply stores what it is given, which is probably so but should be checked in the base class. AttachIcon still receives false, because the source stream has to stay open for later switches.

The compression test, the size test and the messages they throw stay exactly as they are; only the moment at which state changes is different. The ordinary path is unaffected as well. PdfImage, for instance, constructs a PdfTiffImage from a stream with no frame index once FreeAddin accepts it, which means frame 0, and that compares as 0 against -1 and loads just as before.

One consequence deserves a mention. Today, after a failed switch from 0 to 2, setting ActiveFrame back to 0 reloads frame 0 and discards any overridden size. With the new order frame 0 never stopped being active, so setting 0 is a no-op and the override survives. And a caller who passes -1 to a constructor now gets the first frame loaded, so an unsupported first frame raises its exception there instead of leaving an object without an image.

Tests should pin the rule from both sides. With a supported first frame and a refused one later, a failed switch should leave ActiveFrame, Width and Height as they were, and a second attempt should throw again. Constructing with -1 should give ActiveFrame 0 and the same size as constructing with 0. With the last frame active and Width overridden, setting an index past the end should keep the override, while a real switch to another supported frame should still bring in that frame's own dimensions.

@@ -22,6 +22,10 @@
         /// </summary>
         private DriveCollection tiff;
         private int frameCount;
+        /// <summary>
+        /// Index of the frame that the image dictionary and color space were loaded from, or -1
+        /// until the first frame has been loaded. Only LoadFrame moves it to another frame.
+        /// </summary>
         private int activeFrame;
 
         /// <summary>
@@ -37,7 +41,8 @@
         /// Creates instance of PdfTiffImage class.
         /// </summary>
         /// <param name="fileName"></param>
-        /// <param name="frameIndex">Zero-based index of frame (page) in tiff image.</param>
+        /// <param name="frameIndex">Zero-based index of frame (page) in tiff image. An index outside
+        /// the image selects the nearest frame.</param>
         public PdfTiffImage(string fileName, int frameIndex)
         {
             using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -59,7 +64,8 @@
         /// Creates instance of PdfTiffImage class.
         /// </summary>
         /// <param name="stream"></param>
-        /// <param name="frameIndex">Zero-based index of frame (page) in tiff image.</param>
+        /// <param name="frameIndex">Zero-based index of frame (page) in tiff image. An index outside
+        /// the image selects the nearest frame.</param>
         public PdfTiffImage(Stream stream, int frameIndex)
         {
             Initialize(stream, frameIndex);
@@ -70,13 +76,69 @@
             tiff = new DriveCollection();
             tiff.DisconnectForm(stream);
             frameCount = tiff.NavigateProcess.Count;
-            // -1 is never a valid frame, so the ActiveFrame setter below always loads the first
-            // requested frame, even when that frame is 0.
+            // ClampFrame never returns -1, so the ActiveFrame setter below always loads the first
+            // requested frame, whatever index was asked for.
             activeFrame = -1;
             this.ActiveFrame = af;
         }
 
         /// <summary>
+        /// Returns the frame index nearest to the requested one: with 4 frames, 10 gives 3 and -1
+        /// gives 0.
+        /// </summary>
+        private int ClampFrame(int frame)
+        {
+            if (frame > tiff.NavigateProcess.Count - 1)
+            {
+                frame = tiff.NavigateProcess.Count - 1;
+            }
+            // Checked last, so the result is never negative, even for a file without frames.
+            if (frame < 0)
+            {
+                frame = 0;
+            }
+            return frame;
+        }
+
+        /// <summary>
+        /// Loads the given frame and makes it the active one. Everything that can be refused is
+        /// done before any field changes, so a failure leaves the previous frame in place.
+        /// </summary>
+        private void LoadFrame(int frame)
+        {
+            DockingPaneLayout tf = tiff.NavigateProcess[frame];
+
+            // JPEG, JPEG2 and PackBits frames are refused.
+            if (tf.UpdateGroup.ContainsKey(ProcessContext.syncObjectSet))
+            {
+                TiffCompression compression = (TiffCompression)(int)(tf.UpdateGroup[ProcessContext.syncObjectSet].SplitBookmark);
+                if (compression == TiffCompression.JPEG || compression == TiffCompression.JPEG2 || compression == TiffCompression.PackBits)
+                {
+                    throw new TiffDecodeException(SelectionResolver.NavigateProcess(71646));
+                }
+            }
+
+            int w = tf.ConnectDeployment;
+            int h = tf.NavigateForm;
+
+            // Frames with a zero width or height are refused.
+            if (w * h == 0)
+            {
+                throw new TiffDecodeException(SelectionResolver.NavigateProcess(71733));
+            }
+
+            // Passing false keeps the source stream open, because frames may be read from it again
+            // on later switches.
+            var frameImage = tf.AttachIcon(false);
+            var frameColorSpace = PdfColorSpace.CreateFromCosColorSpace(frameImage[PdfNames.ColorSpace]);
+
+            // The frame is usable: switch the dictionary, color space and index together.
+            ConnectDeployment = frameImage;
+            colorSpace = frameColorSpace;
+            activeFrame = frame;
+        }
+
+        /// <summary>
         /// Gets numbers of frames (pages) in this tiff image.
         /// </summary>
         public int FrameCount
@@ -88,7 +150,9 @@
         }
 
         /// <summary>
-        /// Gets or sets active page (frame) in tiff image.
+        /// Gets or sets active page (frame) in tiff image. An index outside the image selects the
+        /// nearest frame. If the frame cannot be loaded, the setter throws and the previous frame
+        /// stays active.
         /// </summary>
         public int ActiveFrame
         {
@@ -98,48 +162,13 @@
             }
             set
             {
-                // Setting the same frame again is a no-op and keeps the existing image dictionary,
-                // including any Width or Height the caller overrode.
-                if (value != activeFrame)
-                {
-                    activeFrame = value;
-                    // Clamped like XL's version: with 4 frames, 10 selects 3 and -1 selects 0, so
-                    // the getter can return a value other than the one set.
-                    if (activeFrame > tiff.NavigateProcess.Count - 1)
-                    {
-                        activeFrame = tiff.NavigateProcess.Count - 1;
-                    }
-                    if (activeFrame < 0)
-                    {
-                        activeFrame = 0;
-                    }
-
-                    DockingPaneLayout tf = tiff.NavigateProcess[activeFrame];
-
-                    // JPEG, JPEG2 and PackBits frames throw, but activeFrame is already updated
-                    // when they do, so it no longer matches the loaded dictionary.
-                    if (tf.UpdateGroup.ContainsKey(ProcessContext.syncObjectSet))
-                    {
-                        TiffCompression compression = (TiffCompression)(int)(tf.UpdateGroup[ProcessContext.syncObjectSet].SplitBookmark);
-                        if (compression == TiffCompression.JPEG || compression == TiffCompression.JPEG2 || compression == TiffCompression.PackBits)
-                        {
-                            throw new TiffDecodeException(SelectionResolver.NavigateProcess(71646));
-                        }
-                    }
-
-                    int w = tf.ConnectDeployment;
-                    int h = tf.NavigateForm;
-
-                    // Frames with a zero width or height are refused.
-                    if (w * h == 0)
-                    {
-                        throw new TiffDecodeException(SelectionResolver.NavigateProcess(71733));
-                    }
-
-                    // Passing false keeps the source stream open, because frames may be read from
-                    // it again on later switches.
-                    ConnectDeployment = tf.AttachIcon(false);
-                    colorSpace = PdfColorSpace.CreateFromCosColorSpace(ConnectDeployment[PdfNames.ColorSpace]);
+                // Clamped before the comparison, so the getter can return a value other than the
+                // one set. Ending up on the active frame is a no-op and keeps the existing image
+                // dictionary, including any Width or Height the caller overrode.
+                int frame = ClampFrame(value);
+                if (frame != activeFrame)
+                {
+                    LoadFrame(frame);
                 }
 
             }
